The animations list only ever shows its first batch. Each rebuild lays out the first hundred entries and stops, and nothing lays out the rest. Once the remote XML pushes the catalogue past that size, the extra animations are in memory but can never be reached from the list. The scrollbar field is assigned in the inspector but is never used.

When the list is scrolled to its end, the next batch should be appended, until every entry is shown. Other UI, such as a "more" button, should also be able to ask for the next batch. A list with no scrollbar assigned must keep working as it does today.

Today `SetNewUIAnimations` stores the list, resets `_usingAnimPointer` to 0 and calls `GenerateNewUILayout(ANIMATIONS_MIN_COUNT)`. That clears the spawner and calls `LoadNextUIAnimations(count)`. The loop there handles entries from the pointer up to `pointer + count` and advances the pointer for each one. The constant's own comment says it plainly: with 250 entries, only indexes 0 to 99 are handled and the pointer stops at 100. The comment inside the loop says the pointer advances "so the next call resumes after this batch". But `GenerateNewUILayout` is the only caller, so the pointer starts at 0 on every call and batches after the first are never laid out.

`AnimationsScrollbar` is a public field that nothing in the class reads. The class already has everything paging needs: a resumable pointer, a batch size, a spawner that appends without clearing, and a scrollbar. Only the trigger is missing. The natural trigger is the scrollbar reaching the end of the list.

I subscribe to `AnimationsScrollbar.onValueChanged` in `Initialization`, after the first `LoadAllAnimations`, and unsubscribe in a new `OnDestroy`. The scrollbar must stay optional. The scene setup code probably creates the controller, its `GameController`, `StartAnimations` and `UIAnimSpawner` without ever assigning a scrollbar. So every touch of `AnimationsScrollbar` is guarded by a null check. Without a scrollbar the behaviour is exactly the old one: one batch per rebuild.

The handler `OnAnimationsScrolled` decides whether the value means "at the end". If so, it calls a new public `LoadMoreUIAnimations`. That method returns false when nothing is left. Otherwise it calls `LoadNextUIAnimations(ANIMATIONS_MIN_COUNT)` and returns true. A companion `HasMoreUIAnimations` reports whether the pointer is still below `_usingAnimations.Count`, and it treats a null list as "nothing more". Making these public lets other UI, such as a button or a later search box, page the list without knowing the internals. Calling `LoadNextUIAnimations` rather than `GenerateNewUILayout` matters: the latter clears the spawner, and a new page must append to what is already shown.

I considered two other approaches. One is to raise `ANIMATIONS_MIN_COUNT`, or lay out everything at once. That would instantiate and start downloading every entry's bundle on the first rebuild, which is what batching exists to avoid. The other is to poll the scrollbar in `Update`. That costs a check every frame, whereas the value-changed event fires only when the scrollbar value changes.

Deciding what "the end" means depends on orientation. I assume the usual setup, where the scrollbar drives a scroll rect and its value follows the normalised scroll position. For a vertical list that value is probably 1 at the top and 0 at the bottom. For a horizontal list it is 0 at the left and 1 at the right. So `IsScrolledToEnd` checks `Scrollbar.direction`. `BottomToTop` and `TopToBottom` count as vertical and are at the end when the value is at or below `ANIMATIONS_SCROLL_END_THRESHOLD`, which I set to 0.05. The two horizontal directions are at the end when the value is at or above `1 - 0.05`. A small margin helps because the user rarely lands exactly on 0, and loading slightly early hides the instantiation delay. How the scrollbar is wired in the scene should still be checked. If it is not under a scroll rect, the mapping might differ, but the direction-based rule is the best the class can do on its own.

A burst of value changes is a real risk. Dragging the handle fires many events per frame. Until the canvas rebuilds its layout, the value can stay near the end even though a batch was just appended. Without a guard, one drag could lay out several batches in a single frame. I store `Time.frameCount` in `_lastScrollBatchFrame` whenever a scroll-triggered batch is laid out, and ignore further end-of-list events in that frame. By the next frame the content has grown and the value has moved away from the end, so a new event means the user scrolled to the new end.

There is also a subtler case. Entries that are not loaded yet only start downloading and appear later, through `SaveAnimBundle`. A batch made entirely of such entries adds nothing visible, and the list may not grow. Later scroll events at the end then lay out the next batch, once per frame at most. That seems right: the user is asking for more and the list keeps supplying it, and `HasMoreUIAnimations` stops it once the pointer reaches the count.

Rebuilds need attention too. `SetNewUIAnimations` runs once from `Initialization` and again when `ParseAnimationsBundle` finishes. If the user had scrolled to the end of the first list, the scrollbar would still sit at the end after the rebuild. The first scroll event on the new list would then immediately append a second batch. To prevent that, `SetNewUIAnimations` now puts the scrollbar back at the start (value 1 for vertical, 0 for horizontal) before calling `GenerateNewUILayout`. Setting the value fires the event, but the handler sees a start position and does nothing. The list is cleared and refilled from the top anyway, so returning the view to the top also matches what the user sees.

Null safety inside the handler is simple. The listener is added only after `LoadAllAnimations` has set `_usingAnimations`. `HasMoreUIAnimations` checks for null anyway, because `LoadMoreUIAnimations` is public and could be called before `Start`. An empty list gives 0 < 0, which is false, so nothing happens.

Here is a worked example. With 250 entries, today the first rebuild handles indexes 0 to 99, the pointer rests at 100, and scrolling to the bottom (value 0.0 on a vertical scrollbar) changes nothing. Entries 100 to 249 never appear. With the new code, that scroll makes `IsScrolledToEnd(0.0)` true, and `LoadNextUIAnimations(100)` handles indexes 100 to 199, leaving the pointer at 200. The next scroll to the bottom handles 200 to 249 and leaves the pointer at 250. After that `HasMoreUIAnimations` is false and further scrolls are ignored. A value of 0.3 on the same scrollbar is above the threshold and does nothing, as it does today.

Several comments need mending. The doc on `ANIMATIONS_MIN_COUNT` now describes a per-batch size: a rebuild stops at 100 and later batches follow on scroll. The header comment gains a sentence about batching. `AnimationsScrollbar` gets a doc comment saying it is optional and drives paging. The comment in `LoadNextUIAnimations` about resuming after the batch becomes true as it stands, so it stays. Everything else, including download retries, name lookups, `PlayAnim`, `PlayLoadedAnim` and `GetAnimationsInfo`, is untouched. Callers that use `GetAnimationsInfo` or `PlayAnim` see the same results.

A test should pin down the following. With no scrollbar, exactly one batch is laid out. A vertical scrollbar moved to 0 with 250 entries advances the pointer 100, 200, 250 and then stops. Several end-of-list events in one frame add only one batch. A horizontal scrollbar pages at 1 rather than 0. A rebuild while scrolled to the end resets the scrollbar and does not append an extra batch.

@@ -5,6 +5,8 @@
  * BundleLoader and parsed into more AnimationXmlInfo entries, and the UI list is rebuilt. Each
  * shown entry whose bundle is not yet loaded is downloaded on demand and instantiated through
  * UIAnimSpawner once its asset arrives, while PlayAnim and PlayLoadedAnim look entries up by name.
+ * Entries are laid out in batches; when an AnimationsScrollbar is set, the next batch follows each
+ * time the list is scrolled to its end.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public static bool _animXmlLoadingError = false;
     public GameController GameController;
     public List<GameObject> StartAnimations = new List<GameObject>();
+    /// <summary>
+    /// Optional scrollbar of the animations list; when set, scrolling it to the end of the list lays
+    /// out the next batch of entries.
+    /// </summary>
     public Scrollbar AnimationsScrollbar;
     public UIAnimSpawner UIAnimSpawner;
     public InputField TagSearch;
@@ -54,14 +60,34 @@
     private const string ANIMATIONS_PLAYER_PREFS_NAME = "AnimationsXMLVertsion";
 
     /// <summary>
-    /// Entries laid out per rebuild; with 250 entries only indexes 0 to 99 are handled and the
-    /// pointer stops at 100.
+    /// Entries laid out per batch; with 250 entries a rebuild handles indexes 0 to 99 and the
+    /// pointer stops at 100, and each scroll to the end of the list lays out the next 100.
     /// </summary>
     private const int ANIMATIONS_MIN_COUNT = 100;
 
+    /// <summary>
+    /// How close to the end of the list, as a fraction of the scrollbar range, the next batch is
+    /// laid out.
+    /// </summary>
+    private const float ANIMATIONS_SCROLL_END_THRESHOLD = 0.05f;
+
+    /// <summary>
+    /// Frame in which the last batch was laid out from a scroll event, so a burst of scroll events
+    /// within one frame adds only one batch.
+    /// </summary>
+    private int _lastScrollBatchFrame = -1;
+
     void Start()
     {
         Initialization();
+    }
+
+    void OnDestroy()
+    {
+        if (AnimationsScrollbar != null)
+        {
+            AnimationsScrollbar.onValueChanged.RemoveListener(OnAnimationsScrolled);
+        }
     }
 
     private static bool _animationsXmlLoadingError = false;
@@ -77,6 +103,10 @@
         }
 
         LoadAllAnimations();
+        if (AnimationsScrollbar != null)
+        {
+            AnimationsScrollbar.onValueChanged.AddListener(OnAnimationsScrolled);
+        }
         StartCoroutine(LoadAnimationsVersion());
     }
 
@@ -187,6 +217,9 @@
     {
         _usingAnimations = animations;
         _usingAnimPointer = 0;
+        // The new list starts at its top, so a scrollbar left at the end of the old list does not
+        // append a second batch on the next scroll event.
+        ResetAnimationsScroll();
         GenerateNewUILayout(ANIMATIONS_MIN_COUNT);
     }
 
@@ -197,6 +230,67 @@
     {
         UIAnimSpawner.ClearAllAnimations();
         LoadNextUIAnimations(count);
+    }
+
+    /// <summary>
+    /// True while the current list still has entries after the last laid out batch.
+    /// </summary>
+    public bool HasMoreUIAnimations()
+    {
+        return _usingAnimations != null && _usingAnimPointer < _usingAnimations.Count;
+    }
+
+    /// <summary>
+    /// Appends the next batch of the current list without clearing the entries already shown;
+    /// returns false when every entry has been laid out.
+    /// </summary>
+    public bool LoadMoreUIAnimations()
+    {
+        if (!HasMoreUIAnimations())
+        {
+            return false;
+        }
+        LoadNextUIAnimations(ANIMATIONS_MIN_COUNT);
+        return true;
+    }
+
+    void OnAnimationsScrolled(float value)
+    {
+        if (!IsScrolledToEnd(value) || Time.frameCount == _lastScrollBatchFrame)
+        {
+            return;
+        }
+        if (LoadMoreUIAnimations())
+        {
+            _lastScrollBatchFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Vertical scrollbars reach the end of the list at 0, horizontal ones at 1.
+    /// </summary>
+    bool IsScrolledToEnd(float value)
+    {
+        if (IsVerticalScrollbar())
+        {
+            return value <= ANIMATIONS_SCROLL_END_THRESHOLD;
+        }
+        return value >= 1f - ANIMATIONS_SCROLL_END_THRESHOLD;
+    }
+
+    bool IsVerticalScrollbar()
+    {
+        return AnimationsScrollbar.direction == Scrollbar.Direction.BottomToTop
+            || AnimationsScrollbar.direction == Scrollbar.Direction.TopToBottom;
+    }
+
+    void ResetAnimationsScroll()
+    {
+        if (AnimationsScrollbar == null)
+        {
+            return;
+        }
+        AnimationsScrollbar.value = IsVerticalScrollbar() ? 1f : 0f;
     }
 
     void LoadNextUIAnimations(int count)
